The bracket button can show something that no longer matches its state. When the symbol changes while a bracket is set, the value stays formatted for the previous symbol. When slim mode is switched while a bracket is set, the old layout remains until something else rebuilds the text. When one bracket directly replaces another of a different kind, the earlier colour stays alongside the new one. Traders read their stop loss and take profit from this button, so its text and colour should always follow the current bracket, symbol and slim mode. The wording itself should not change.

The button's caption is a function of four things: the behavior's short name, the bracket, the symbol and the slim mode flag. UpdateText reads all of them, because it calls Bracket.Format(Symbol) and then branches on SlimModeEnabled. The header comment, however, says that only bracket changes and Localize rebuild the text. Two of the inputs can therefore move without the caption moving with them, and that is the root of most of what I want to fix.

The symbol is the clearer case. Its setter stores the value and calls UpdateView, which the header describes as recomputing visibility. Nothing there touches the text. If the button holds a bracket that formats as A for the first symbol and as B for the second, switching symbols leaves A on screen under the present lines. With the setter also refreshing the text, the second symbol produces B as soon as it is assigned.

The same gap shows up when the values arrive in an awkward order. These are bindable properties, so I should not assume that the symbol always arrives before the bracket. If the bracket comes first, the text is built by formatting against a null symbol, and the later symbol assignment does not correct it. After the change the caption is built again once the symbol is there, so the final text no longer depends on which of the two came first.

Slim mode has the same problem in a simpler form. SlimModeEnabled is an auto-property, so assigning it has no effect beyond storing the flag. Take a non-trailing bracket with the flag off: the caption is the localized name, the separator and the value. Setting the flag to true leaves that long caption in place today. I want the assignment to reduce it to the value alone, and switching back to bring the name and separator back.

Colour is a separate defect in the same method. Both classes are removed only on the path where the bracket is null. When a bracket is present, the method adds either the red or the green class and never removes the other. Going from a stop loss to a bracket of another close type with no null in between adds red and then green, so both classes end up on the element. Which colour wins is then up to the stylesheet, not to the bracket.

I could repair these with three small insertions, but UpdateText already mixes choosing the words, localizing them, assigning the text and handling classes, with an early return in the middle. That early return is how the class cleanup came to exist on one path only. I prefer to split it so that UpdateText assigns a built text and then applies the colour, with both steps always running. One helper decides the caption, a second decides the bracket's name, and a third deals with the classes.

For the colour step I compute the wanted class first: none without a bracket, red for StopLoss, green for anything else. Then I remove whichever class is not wanted and add the wanted one. In the stop loss to other type example, the second call removes red and adds green, which leaves one class. With no bracket both are removed and nothing is added, which matches what the null path does now.

I considered remembering the last applied class in a field and touching the element only when it differs. That saves a few calls, but it makes the result depend on the field and the element staying in step. If the element is ever rebuilt, the field would claim a class that is no longer there. The present method adds the class again on every rebuild, and I keep that property, so a rebuild through Localize still restores the colour.

The refresh triggered by the symbol or by slim mode should not run unconditionally. With no bracket, the caption is the "add" label plus the short name, and neither of those inputs affects it. Rebuilding it would do needless work, possibly early in the panel's setup when slim mode is assigned before anything else. So the refresh returns at once when there is no bracket, and a controller that only receives its slim flag at startup sets no text because of it.

A null symbol needs care too. If the symbol is cleared while a bracket is set, a plain rebuild would call Format with null at a moment when the present code makes no such call. I have to treat it as unknown whether Format tolerates that in every case. UpdateView probably hides the button without a symbol, since visibility depends on a connection match, so the old caption does no harm. The refresh skips this case, and the next non-null symbol rebuilds the text, using whatever slim flag is set by then.

Inside the symbol setter I keep UpdateView first and put the text refresh after it. Visibility is then settled exactly as it is now, even if formatting were to fail for some symbol. The account setter needs nothing, because the formatting call takes only the symbol and the account never enters the caption. I also leave the path for bracket changes alone: it still formats against whatever symbol is present at that time.

The slim property gets a backing field and uses SetValue, as the symbol setter does. An equal value returns early, so repeated assignments of the same flag do not rebuild anything. One consequence a caller could notice is that SetValue probably raises a change notification, which the auto-property does not. That fits a property already marked Bindable, and its type, name and binding key stay as they are. Elsewhere in the program, the popup binds its own view to the button's Bracket, and the embedded view constructs the button from a behavior, an element and an id; neither of those is affected.

The wording must come out identical for the same inputs. The "add" label is still concatenated with the short name before localization, and the trailing label is still prefixed to the short name before localization, so the lookup keys do not change. The real-time flag is passed on both paths through one shared helper. The separator still sits between name and value outside slim mode, and slim mode still gives the bare formatted value. The header comment has to change as well, because it would otherwise leave out the two new triggers.

Tests should pin the transitions more than the single states. With a bracket set, changing the symbol should yield the text formatted for the new symbol, and assigning the bracket before the symbol should end in the same caption as the reverse order. Toggling slim mode on and off should return to the original long caption. Replacing a stop loss with another close type, and the reverse, should leave exactly one colour class, and clearing the bracket should leave none. Finally, clearing the symbol while a bracket is set should leave the text untouched, with the next symbol refreshing it.

@@ -2,8 +2,9 @@
  * Shows a bracket (stop loss or take profit) as a clickable button, and opens a popup plugin when
  * it is clicked. Changes to symbol, account or Show recompute visibility from the connection
  * match, price measurement and the behavior's permission check. Changes to the bracket, and
- * Localize, rebuild the text and its colour class. The injected behavior supplies the short name,
- * the permission check, and one of the parameters handed to the popup.
+ * Localize, rebuild the text and its colour class; so do changes to symbol or slim mode while both
+ * a bracket and a symbol are set. The injected behavior supplies the short name, the permission
+ * check, and one of the parameters handed to the popup.
  */
 using OrderEntryPanel.ViewControllers.Brackets.Single.Behaviors;
 using System;
@@ -24,6 +25,7 @@
         private Account _selectedAccount;
         private SlTpHolder _bracket;
         private bool _show;
+        private bool _slimModeEnabled;
         /// <summary>
         /// Strategy object that decides whether this bracket kind is allowed and supplies its short
         /// name; it is also passed on to the popup.
@@ -40,6 +42,8 @@
                     return;
 
                 UpdateView();
+                // The bracket value is formatted for the symbol, so it has to follow it.
+                RefreshBracketText();
             }
         }
 
@@ -71,7 +75,17 @@
         /// Shows only the bracket's value (the embedded panel's slim mode).
         /// </summary>
         [Bindable("isSlimModeEnabled")]
-        public bool SlimModeEnabled { get; set; }
+        public bool SlimModeEnabled
+        {
+            get => _slimModeEnabled;
+            set
+            {
+                if (!SetValue(ref _slimModeEnabled, value))
+                    return;
+
+                RefreshBracketText();
+            }
+        }
 
         [Bindable("show")]
         public bool Show
@@ -135,6 +149,19 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the text after the symbol or slim mode has changed. The "add" label depends on
+        /// neither of them, and without a symbol there is nothing to format the value for; the next
+        /// symbol brings its own refresh.
+        /// </summary>
+        private void RefreshBracketText()
+        {
+            if (Bracket == null || Symbol == null)
+                return;
+
+            UpdateText();
+        }
+
         public void OnTimerTick()
         {
 
@@ -199,27 +226,64 @@
 
         private void UpdateText()
         {
-            var text = _behavior.ShortName;
-            // With no bracket the button shows the localized "add" label, and both colour classes
-            // are dropped so no stale red or green remains.
+            Text = BuildText();
+            UpdateTextClass();
+        }
+
+        /// <summary>
+        /// Builds the button text for the current bracket, symbol and slim mode.
+        /// </summary>
+        private string BuildText()
+        {
+            // With no bracket the button shows the localized "add" label.
             if (Bracket == null)
-            {
-                Text = loc._(Properties.Resources.AddName + text, realTime: Properties.Resources.RealTimeLocalizationFlag);
+                return LocalizeLabel(Properties.Resources.AddName + _behavior.ShortName);
+
+            var bracketFormated = Bracket.Format(Symbol);
+            // Slim mode shows only the formatted value; otherwise the localized name comes before
+            // the separator and the value.
+            if (SlimModeEnabled)
+                return bracketFormated;
+
+            return $"{BuildBracketName()}{Properties.Resources.QuestionMark}{bracketFormated}";
+        }
+
+        /// <summary>
+        /// Localized short name, with the trailing label prefixed for trailing brackets.
+        /// </summary>
+        private string BuildBracketName()
+        {
+            var name = _behavior.ShortName;
+            if (Bracket.IsTrailing)
+                name = Properties.Resources.TextLabel + name;
+
+            return LocalizeLabel(name);
+        }
+
+        private string LocalizeLabel(string label)
+        {
+            return loc._(label, realTime: Properties.Resources.RealTimeLocalizationFlag);
+        }
+
+        /// <summary>
+        /// Leaves at most one colour class on the button: none without a bracket, red for a stop
+        /// loss, and green for every other close type.
+        /// </summary>
+        private void UpdateTextClass()
+        {
+            string textClass = null;
+            if (Bracket != null)
+                textClass = Bracket.Type == CloseOrderType.StopLoss ? RED_TEXT_CLASS : GREEN_TEXT_CLASS;
+
+            // The unwanted class goes first, so no stale red or green remains when one bracket
+            // directly replaces another.
+            if (textClass != RED_TEXT_CLASS)
                 RemoveClass(RED_TEXT_CLASS);
+            if (textClass != GREEN_TEXT_CLASS)
                 RemoveClass(GREEN_TEXT_CLASS);
-                return;
-            }
-
-            var bracketFormated = Bracket.Format(Symbol);
-            // Slim mode shows only the formatted value; otherwise the localized name, with the
-            // trailing label prefixed for trailing brackets, comes before the separator and the
-            // value.
-            if (SlimModeEnabled)
-                Text = bracketFormated;
-            else
-                Text = $"{loc._(Bracket.IsTrailing ? Properties.Resources.TextLabel + text : text, realTime: Properties.Resources.RealTimeLocalizationFlag)}{Properties.Resources.QuestionMark}{bracketFormated}";
-            // Stop loss is shown in red, and every other close type in green.
-            AddClass(Bracket.Type == CloseOrderType.StopLoss ? RED_TEXT_CLASS : GREEN_TEXT_CLASS);
+
+            if (textClass != null)
+                AddClass(textClass);
         }
     }
 }
